A related context can only be read as its grouped list. A related proxy that belongs to several groups is entered once under each of them, so code that wants the plain set of related proxies has to flatten the list and meets the same proxy repeatedly. An entry under a group also cannot say which group it sits in. Make it possible to get the related proxies ungrouped, to walk the entries without the group level, to go from an entry to its group, and to ask where a given proxy is listed. The existing list and the serialized form stay as they are.

A RelatedContext offers one reading of its content today: ItemsSource, which puts the ungrouped proxies first and then one adapter per group. That suits a tree on a page. It suits less well any code that asks the simpler question of which proxies are related, because the answer is spread over two levels and shaped by a grouping that code does not care about.

The cause sits in CreateItemsSource. It fetches the proxies with Configuration.Get, orders them with the proxy comparer if there is one, and then goes straight on to ask GetRelatedGroups for each proxy. The ordered, ungrouped sequence exists only as a local variable inside that method. Once the method returns, nothing but the adapters remains, and the plain list has to be rebuilt from them.

Rebuilding it loses information, since GetRelatedGroups returns a list and a proxy may be in more than one group. Take P1 without a group, P2 in groups A and B, and P3 in B, with no comparers. ItemsSource then holds P1, A with child P2, and B with children P2 and P3. Flattening that gives P1, P2, P2, P3. The configuration returned three proxies and the reader counts four.

This matters beyond theory. The spreadsheet export and import both build a cell text by running SelectMany over ItemsSource and joining with a semicolon, so a proxy in two groups probably has to be weeded out there or appears twice in the cell. Moving such code to an ungrouped view is a separate step with its own review. What I need first is something for it to move to.

The second gap is in the entry itself. The group constructor of EntityAdapter creates its children with the same two-argument constructor that serves ungrouped proxies, so a child keeps no trace of the group adapter that made it. Its GroupKey is null, as documented for a related proxy. The selection logic for user groups takes a parent adapter next to the entity adapter, which shows that the pair is needed and that callers have to carry it themselves.

I start by separating the reading from the grouping. The first half of CreateItemsSource becomes ReadRelatedProxies, which fetches, orders and returns a list, held in its own Lazy and exposed as RelatedProxies. CreateItemsSource then loops over that property. Both views share one call to Configuration.Get, so they cannot disagree about the content, and someone who only wants the proxies never triggers a GetRelatedGroups call.

The alternative would be to derive the flat list from ItemsSource and drop repeats with Distinct. I reject it for two reasons. It would rely on how ProxyBase defines equality, and it would give the wrong order: with P3 ungrouped and P1 and P2 in a group, flattening yields P3 first even if the proxy comparer puts it last. Taking the sequence before grouping avoids both problems. If the configuration itself returns a proxy twice, RelatedProxies shows it twice, which is honest about the source.

For walking entries rather than proxies I add ProxyAdapters. It passes an ungrouped entry through and replaces a group by its children, using GroupKey being null as the test, which is exactly what that property documents. In the example it yields P1, P2, P2, P3. The repetition is deliberate here, because these are places in the list, and each place can now name its group through ParentAdapter: none for P1, A for the first P2, B for the second P2 and for P3.

ParentAdapter is set by a new private constructor that chains to the public two-argument one, so title, context and empty children come about in the same way as before. The group constructor passes itself when it builds the children. Keeping the constructor private means outside code can still create plain entries and groups as now, but cannot attach an entry to a group that does not contain it. An entry built through the public proxy constructor simply has a null parent.

Two questions start from a proxy instead of from the list. GetProxyAdapters returns every entry of a related proxy and GetGroupAdapters returns the groups it is listed in. For P2 these give two entries and the groups A and B; for P1, one entry and no group. An unrelated proxy gets an empty sequence from both, since a lookup answers an unknown key that way. I prefer that to throwing, because not being listed is a normal answer.

I back these with a lookup built once, rather than scanning the groups for each question, because an export would likely ask about every proxy in turn. The lookup uses the default equality of ProxyBase, so a proxy taken from RelatedProxies always finds its own entries. Whether a separately loaded proxy for the same entity finds them depends on that equality and still has to be checked. GetGroupAdapters applies Distinct, so a group is named once even if the proxy has two entries under it.

Serialization needs care. Only Configuration, Proxy and Token are ignored on the context, and Context on the entry; other public properties go out. RelatedProxies and ProxyAdapters would repeat the content of ItemsSource in every response, and ParentAdapter would lead from a child back to the group that contains it, a reference loop. All three therefore carry JsonIgnore, and the two lookups by proxy are methods, which the serializer leaves alone. The output keeps its present shape.

One internal difference remains. The proxies are now fully enumerated before the first GetRelatedGroups call, whereas a deferred result without a comparer is currently pulled one at a time between those calls. The entries come out the same unless a configuration depends on that interleaving, which is improbable. A null from Configuration.Get would fail in ToList instead of in the loop when there is no comparer, but it fails today as well, so I add no handling for it. The lazies depend on each other in one direction only, so they cannot recurse.

A test should use a configuration with the three proxies above and pin ItemsSource as P1, A, B, RelatedProxies as P1, P2, P3, and the parents along ProxyAdapters. It should repeat this with a group comparer that puts B before A, where the entries become P1, P2, P3, P2 while RelatedProxies does not move. It should also count one call to Get across all views, none to GetRelatedGroups when only RelatedProxies is read, and check that the serialized text contains none of the new properties.

@@ -18,7 +18,9 @@
     /// </summary>
     public class RelatedContext
     {
+        private readonly Lazy<List<ProxyBase>> _relatedProxies;
         private readonly Lazy<List<EntityAdapter>> _itemsSource;
+        private readonly Lazy<ILookup<ProxyBase, EntityAdapter>> _adaptersByProxy;
 
         public RelatedContext(RelatedContextBase configuration, ProxyBase proxy, ContextToken token)
         {
@@ -30,7 +32,9 @@
             this.Configuration = configuration;
             this.Proxy = proxy;
             this.Token = token;
+            this._relatedProxies = new Lazy<List<ProxyBase>>(this.ReadRelatedProxies);
             this._itemsSource = new Lazy<List<EntityAdapter>>(this.CreateItemsSource);
+            this._adaptersByProxy = new Lazy<ILookup<ProxyBase, EntityAdapter>>(() => this.ProxyAdapters.ToLookup(a => a.Proxy));
         }
 
         [JsonIgnore]
@@ -50,6 +54,23 @@
         public bool IsEmpty => this.Configuration.IsEmpty(this.Token, this.Proxy);
 
         public bool CanRemove => this.Configuration.CanRemove(this.Token, this.Proxy);
+
+        /// <summary>
+        /// The related proxies without any grouping: each one as often as the configuration returns
+        /// it, no matter how many groups it is in. They keep the order of the configuration's proxy
+        /// comparer, else the order in which the configuration returns them.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ProxyBase> RelatedProxies => this._relatedProxies.Value;
+
+        /// <summary>
+        /// The entries of the related proxies in the order of ItemsSource, without the group level.
+        /// A proxy in several groups has one entry in each of them; the entry's ParentAdapter tells
+        /// which group it is.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<EntityAdapter> ProxyAdapters =>
+            this.ItemsSource.SelectMany(a => a.GroupKey == null ? new[] { a } : a.ChildAdapters);
 
         /// <summary>
         /// The ungrouped related proxies first, then one adapter per group with the group's
@@ -58,7 +79,28 @@
         /// </summary>
         public IEnumerable<EntityAdapter> ItemsSource => this._itemsSource.Value;
 
-        private List<EntityAdapter> CreateItemsSource()
+        /// <summary>
+        /// All entries of one related proxy, in the order of ItemsSource: one entry if the proxy is
+        /// not grouped, else one per group. Empty if the proxy is not related.
+        /// </summary>
+        public IEnumerable<EntityAdapter> GetProxyAdapters(ProxyBase relatedProxy)
+        {
+            return this._adaptersByProxy.Value[relatedProxy];
+        }
+
+        /// <summary>
+        /// The adapters of the groups one related proxy is listed in, in the order of ItemsSource.
+        /// Empty if the proxy is not grouped or not related.
+        /// </summary>
+        public IEnumerable<EntityAdapter> GetGroupAdapters(ProxyBase relatedProxy)
+        {
+            return this.GetProxyAdapters(relatedProxy)
+                .Where(a => a.ParentAdapter != null)
+                .Select(a => a.ParentAdapter)
+                .Distinct();
+        }
+
+        private List<ProxyBase> ReadRelatedProxies()
         {
             IEnumerable<ProxyBase> proxies = this.Configuration.Get(this.Token, this.Proxy);
 
@@ -68,11 +110,16 @@
                 proxies = proxies.OrderBy(p => p, proxyComparer);
             }
 
+            return proxies.ToList();
+        }
+
+        private List<EntityAdapter> CreateItemsSource()
+        {
             var result = new List<EntityAdapter>();
             var groups = new List<IRelatedContextGroup>();
             var groupMembers = new Dictionary<string, List<ProxyBase>>();
 
-            foreach (var relatedProxy in proxies)
+            foreach (var relatedProxy in this.RelatedProxies)
             {
                 var relatedGroups = this.Configuration.GetRelatedGroups(this.Token, this.Proxy, relatedProxy)?.ToList();
                 if (relatedGroups == null || relatedGroups.Count == 0)
@@ -123,8 +170,17 @@
             {
                 this.Context = context;
                 this.GroupKey = group.Key;
-                this.ChildAdapters = proxies.Select(p => new EntityAdapter(context, p)).ToList();
+                this.ChildAdapters = proxies.Select(p => new EntityAdapter(context, p, this)).ToList();
                 this._title = new Lazy<string>(() => group.GetDisplayName(ExternalServices.GetDataCulture()));
+            }
+
+            /// <summary>
+            /// An entry for a related proxy that is listed in a group.
+            /// </summary>
+            private EntityAdapter(RelatedContext context, ProxyBase proxy, EntityAdapter parentAdapter)
+                : this(context, proxy)
+            {
+                this.ParentAdapter = parentAdapter;
             }
 
             /// <summary>
@@ -142,6 +198,13 @@
             /// The key of the group; null for a related proxy.
             /// </summary>
             public string GroupKey { get; }
+
+            /// <summary>
+            /// The adapter of the group the entry is listed in; null for a group and for a related
+            /// proxy outside of any group. Not serialized, as the group already contains the entry.
+            /// </summary>
+            [JsonIgnore]
+            public EntityAdapter ParentAdapter { get; }
 
             public IEnumerable<EntityAdapter> ChildAdapters { get; }
 
